The Data Matrix decoder gives callers no way to tell whether a symbol carries GS1 data or an AIM application indicator. Both are marked by an FNC1 codeword at the start of the data, and the decoder only emits that FNC1 as a character in the text. Callers need this to choose the right symbology identifier and parse the data correctly. The decoded text itself must not change.

In `Decode`, the ASCII branch for codeword 232 does one thing: it appends `(char)codeword` to the result. The same thing happens whether FNC1 is the first data codeword or a field separator deep in the data. Where FNC1 sits is what signals GS1 data (first position) or an AIM application indicator (second position, after a single letter or a two-digit pair). Today that information is lost. A caller would have to look at the decoded string again and guess. It also could not tell a leading FNC1 from a structured append header followed by FNC1.

I will expose the result as a new internal field next to `DecodedText` and `StructuredAppendInfo`, set inside the existing 232 branch. Working it out there is reliable because `i` is the true codeword index. The caller already reads `StructuredAppendInfo` straight from the decoder, so one more field fits that pattern. Changing the emitted text (for example, dropping the leading FNC1 character) would alter what `BarCode` receives today, so I keep the append exactly as it is.

Data starts at index 0, or at index 4 when the structured append branch has consumed 233 plus three codewords. I detect that case with `StructuredAppendInfo != null`. First position means `i == dataStart`, which gives value 1. Second position means `i == dataStart + 1` and the previous codeword is a letter (66–91 or 98–123, since ASCII codewords are value + 1) or a digit pair (130–229), which gives value 2. An FNC1 anywhere else leaves the field at 0. The field does not need resetting: `CheckSymbol` calls `Decode` at most once per instance before returning true. FNC1 inside C40/Text (ck == 27) only occurs after a latch, so it can never be in first or second position, and I leave it alone.

For example, codewords 232, 49, … give `Fnc1Position` 1 where nothing was recorded before. Codewords 66 ('A'), 232 give 2. 233, x, y, z, 232 give 1. A 232 at index 7 gives 0. In every case the text still contains `(char)232` exactly as now. Tests should pin down each of these cases.

@@ -55,6 +55,9 @@
 
 		internal string DecodedText;
 		internal int[] StructuredAppendInfo;
+		// 0 = no leading FNC1, 1 = FNC1 in first data position (GS1),
+		// 2 = FNC1 in second data position (AIM application indicator)
+		internal int Fnc1Position;
 		internal int MatchedSymbolIndex;
 		private ErrorCorrection.GaloisField eccDecoder;
 		internal Diagnostics.DecoderDebugger Logger;
@@ -457,6 +460,21 @@
 					}
 					else if (codeword == 232)			// FNC1
 					{
+						int dataStart = StructuredAppendInfo != null ? 4 : 0;
+						if (i == dataStart)
+						{
+							Fnc1Position = 1;
+						}
+						else if (i == dataStart + 1)
+						{
+							int first = codewords[i - 1];
+							if ((first >= 66 && first <= 91) ||		// single upper case letter
+								(first >= 98 && first <= 123) ||	// single lower case letter
+								(first >= 130 && first <= 229))		// two digits
+							{
+								Fnc1Position = 2;
+							}
+						}
 						result.Append((char)codeword);
 					}
 					else if (codeword == 233)			// Structured Append
